Calling the hammer back with this extension charges the bad-luck cost even when the asset is configured to spawn zero or a negative number of projectiles. The player then pays for an effect that never happens. A recall that produces no projectiles should cost nothing. A recall that does produce them should still be charged exactly once, however many there are.

OnHammerCall pays first and asks questions later. It calls PayBadLuckCost(hammer) unconditionally, and only then reaches the for loop, whose condition is i < NumberOfProjectiles. With a count of zero or below, the loop body never runs, but the cost is already gone. The summary on NumberOfProjectiles even states this, so it is known behaviour, but it still looks wrong to me: the cost is the price of the projectiles, and here it buys nothing.

I want the count decided before the payment. An early return when NumberOfProjectiles <= 0 does that and uses exactly the complement of the condition under which the loop runs at least once, so the charge and the spawning can no longer disagree. Moving the payment inside the loop would also avoid the empty charge, but it would then need a first-iteration check to keep to one payment per call. Paying after the loop would still need the same test on the count, and it would change the order for recalls that work today; computing the projectiles' attack values may depend on the source's luck, so I prefer to leave payment ahead of spawning. Clamping the field to at least one would silently turn a zero asset into one that fires, which is a different effect from the one configured.

Take a count of 0. Today the cost is paid, 0 < 0 is false, and the call ends with no projectile. With the check in place the method returns before PayBadLuckCost, so there is neither a charge nor a projectile. A count of -3 goes the same way in both cases. With the default of 10, the check does not trigger: the cost is paid once and the loop runs ten times, as it does now. The boundary that matters is 1, which must still pay once and run the loop once.

The comments have to follow. The summary on NumberOfProjectiles promises that the cost is still paid for zero or negative values, which becomes false, and someone tuning the asset would be misled by it. The description at the top of the file also says the cost is paid and the projectiles then spawned, with no exception, so it should mention that an empty recall is free. The remark about charging once per call stays true and stays next to the payment.

The one noticeable difference is for an asset that deliberately uses a count of zero as a pure penalty on recall. That seems an unlikely use for an extension about spawning projectiles, but the existing assets are worth checking for it. A test should recall the hammer with counts of 0, -3, 1 and 10, and pin down that the first two leave bad luck untouched while the last two charge it a single time and spawn one and ten projectiles respectively.

@@ -1,6 +1,7 @@
 /*
  * A hammer extension that, when the flying hammer is called back, pays the bad-luck cost once and
- * then spawns NumberOfProjectiles ballistic projectiles at the hammer's position. Each projectile
+ * then spawns NumberOfProjectiles ballistic projectiles at the hammer's position. If there is
+ * nothing to spawn, the call does nothing and the cost is not paid. Each projectile
  * gets a new DamagerData filled from this asset's collider, spread, scale, trajectory and lifetime
  * fields. It also gets attack values computed for the hammer's source entity and the asset's
  * TargetLayer, used both for its collisions and for configuring it.
@@ -18,7 +19,7 @@
     {
         public LayerMask TargetLayer;
         /// <summary>
-        /// Zero or a negative value spawns no projectiles, but the bad-luck cost is still paid.
+        /// Zero or a negative value spawns no projectiles, and the bad-luck cost is not paid.
         /// </summary>
         public int NumberOfProjectiles = 10;
         public float ProjectileColliderRadius = 0.4f;
@@ -34,6 +35,12 @@
 
         public override void OnHammerCall(DMG_FlyingHammer hammer)
         {
+            // The cost is the price of the projectiles: a call that spawns none is free.
+            if (NumberOfProjectiles <= 0)
+            {
+                return;
+            }
+
             // Charged once per call, not once per projectile.
             PayBadLuckCost(hammer);
             for (int i = 0; i < NumberOfProjectiles; i++)
